A DisplayValue can be read from text with TryFromKeyword, but there is no way back. Code that holds one of the twenty options cannot ask which keyword it stands for, so anything that writes a display value out has to keep its own copy of the pairing, and that copy can drift from the parser.

Let an option report the keyword that TryFromKeyword accepts for it, and report the absence clearly for the three options the parser never produces. Both directions should rest on one pairing. Existing parsing results, including match order, case handling and null for unknown text, must stay the same.

Today the pairing between an option and its table string exists only as control flow inside TryFromKeyword. Each branch looks up one string in StringTable, compares it with the keyword while ignoring case, and returns one fixed option. The knowledge that a given code belongs to a given string is therefore spread over seventeen conditions. Nothing else in the struct can use it, because a branch can only be executed and not queried.

That matters because values do not come only from parsed text. ParagraphConverter and ShapeHtmlConverter both add a DisplayValue member straight to a collection of declarations. A value made that way has never been text, so whoever finally writes it out cannot fall back on a remembered keyword. That code probably has some mapping of its own today, which I should check for afterwards, but the type that owns the parsing is the right place for the reverse answer.

The chain also shows a detail that is easy to miss. It ends with DisplayOption16, while the struct defines options up to DisplayOption19. Codes 17, 18 and 19 therefore have no keyword as far as this file is concerned. I do not know which text they would have, and I should not invent one. The reverse direction has to say plainly that there is none, and the declarations of those options deserve a comment that says so.

The simplest addition would be a second chain or a switch from the byte to the lookup number. I reject it because it would repeat all seventeen numbers in the same file. A later change to one list could miss the other, and the result would be an option that writes a keyword which parses to something else. That is the very drift I want to rule out, only moved closer to home.

Another idea is to store the lookup number or the string in each instance beside the byte. The struct is documented as having a single byte of state, and default(DisplayValue) has to behave exactly like DisplayOption0. A second field would be zero or null in a default instance, so two values that compare equal could give different keywords. It would also make every copy of the struct larger for data that never varies between equal instances.

What fits best is one static array of lookup numbers, which I call KeywordIds, with the option code as the index. The codes already start at 0 and run without gaps through 16 in the order of the branches, so the index carries the option and no explicit pairs are needed. The array holds the same seventeen numbers in the same sequence. It stays private, because callers have no business with the numbers themselves.

TryFromKeyword then becomes a loop over that array from index 0 upwards. At each step it does what one branch does now: look up the string, call Equals with StringComparison.OrdinalIgnoreCase, and return on a match. The returned value is built from the index through the private constructor. The cast to byte is safe because the largest index is 16. Since equality reads only the byte, the result cannot be told apart from the predefined static instance.

The order of comparison is part of the behaviour, and the present comment says so: if two strings were equal ignoring case, the earlier option would win. Walking the array upwards keeps that rule. It also keeps the lookups lazy, so a keyword that matches the first string still triggers one lookup and an unknown keyword still triggers seventeen. I do not want to resolve all strings up front, because that would change when StringTable is called, and this task gives no reason to do so.

The new instance method, ToKeyword, checks whether the code lies inside the array. If it does, the method returns the string that StringTable gives for that entry. Otherwise it returns null. Null is consistent with TryFromKeyword, which already uses it for the case where no counterpart exists. An exception would be harsh for options that are perfectly legal values, and an empty string could slip unnoticed into written output.

Take DisplayOption5 as an example. Under the present lines, a keyword equal to the string for 2080278161, in any letter case, fails the first five comparisons and returns DisplayOption5, but the option offers no route back to that string. Under the new lines, the same keyword matches at index 5 and yields a value with code 5, so parsing gives an equal result. Calling ToKeyword on that value then looks up 2080278161 again and returns the string in the table's own casing.

For DisplayOption18 the code is 18 and the array has seventeen entries, so ToKeyword returns null without touching StringTable. A null keyword passed to TryFromKeyword gives null both now and afterwards. Today it fails every condition, because Equals with a null argument is false, and in the loop it fails every step for the same reason. The summary above the method speaks of falling through branches, so that wording has to change along with the code.

Two limits of the round trip are worth keeping in mind. Text that was parsed in a different letter case comes back in the casing of the table, because the struct never stores what was typed. And if two table strings ever became equal ignoring case, the later option would write a keyword that parses to the earlier one. That follows from the existing rule that the first match wins, and I leave the rule alone.

The risk in this design is that the position in the array now carries meaning. Inserting a number in the middle would shift every later option without any compiler complaint, whereas today each branch names its option. I accept that because the codes are just as fixed as the positions, and I state the rule in the comment on the array and again on the byte field. I also put one number on each line, so that a misplaced entry is easy to notice in review.

A test should go through the options from DisplayOption0 to DisplayOption16, take the keyword of each, parse it, and expect an equal option back. It should repeat the parse with the keyword in upper case. It should expect null from ToKeyword for options 17, 18 and 19, and the keyword of DisplayOption0 for default(DisplayValue). Finally, it should confirm that null and some text that matches no table string still parse to null. The round trip alone cannot catch a shifted array, since both directions would shift together, so the test should also compare a few options with the strings StringTable gives for their numbers.

@@ -2,7 +2,8 @@
  * Represents one option of the property named by Name as a single byte, with twenty predefined
  * instances that are equal whenever their bytes match. TryFromKeyword turns text into an instance
  * by testing it against table strings case-insensitively, top to bottom, and returns the first
- * match or null.
+ * match or null. ToKeyword goes the other way, from an instance to its table string, and returns
+ * null for the three options that have none.
  */
 using System;
 
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// The only state: equality and hashing read just this byte, so any two instances holding the
-    /// same code are interchangeable.
+    /// same code are interchangeable. It is also the index of the option's entry in KeywordIds.
     /// </summary>
     private readonly byte value;
 
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// The private constructor limits values to these twenty codes, 0 through 19;
-    /// default(DisplayValue) also holds 0 and so equals DisplayOption0.
+    /// default(DisplayValue) also holds 0 and so equals DisplayOption0 and shares its keyword.
     /// </summary>
     public static readonly DisplayValue DisplayOption0 = new DisplayValue(0);
 
@@ -59,11 +60,38 @@
 
     public static readonly DisplayValue DisplayOption16 = new DisplayValue(16);
 
+    // Options 17 through 19 have no entry in KeywordIds: TryFromKeyword never returns them and
+    // ToKeyword returns null for them.
     public static readonly DisplayValue DisplayOption17 = new DisplayValue(17);
 
     public static readonly DisplayValue DisplayOption18 = new DisplayValue(18);
 
     public static readonly DisplayValue DisplayOption19 = new DisplayValue(19);
+
+    /// <summary>
+    /// String table numbers of the keywords, indexed by option code. The position decides which
+    /// option a keyword belongs to, so entries must not be reordered or inserted in the middle.
+    /// </summary>
+    private static readonly int[] KeywordIds = new int[]
+    {
+        2080278101,
+        2080141810,
+        2080278118,
+        2080278130,
+        2080278146,
+        2080278161,
+        2080278180,
+        2080278192,
+        2080278212,
+        2080278229,
+        2080278248,
+        2080307457,
+        2080307486,
+        2080307511,
+        2080307527,
+        2080307545,
+        2080307556
+    };
 
     public bool Equals(DisplayValue other)
     {
@@ -91,6 +119,20 @@
         return this.value.GetHashCode();
     }
 
+    /// <summary>
+    /// Returns the keyword that TryFromKeyword accepts for this option, in the casing of the
+    /// string table, or null when the option has no keyword.
+    /// </summary>
+    public string ToKeyword()
+    {
+        if (this.value >= KeywordIds.Length)
+        {
+            return null;
+        }
+
+        return StringTable.Lookup(KeywordIds[this.value]);
+    }
+
     public static bool operator ==(DisplayValue left, DisplayValue right)
     {
         return left.Equals(right);
@@ -103,85 +145,22 @@
 
     /// <summary>
     /// A null keyword matches nothing, because string.Equals with a null argument returns false, so
-    /// it falls through every branch to the null result.
+    /// the loop runs past every table string to the null result.
     /// </summary>
     public static DisplayValue? TryFromKeyword(string keyword)
     {
         // Order matters: the first table string that matches wins, so a keyword equal to two
         // entries ignoring case would always yield the earlier option.
-        if (StringTable.Lookup(2080278101).Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        for (int code = 0; code < KeywordIds.Length; code++)
         {
-            return DisplayOption0;
+            if (StringTable.Lookup(KeywordIds[code]).Equals(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return new DisplayValue((byte)code);
+            }
         }
-        else if (StringTable.Lookup(2080141810).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return DisplayOption1;
-        }
-        else if (StringTable.Lookup(2080278118).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return DisplayOption2;
-        }
-        else if (StringTable.Lookup(2080278130).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return DisplayOption3;
-        }
-        else if (StringTable.Lookup(2080278146).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return DisplayOption4;
-        }
-        else if (StringTable.Lookup(2080278161).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return DisplayOption5;
-        }
-        else if (StringTable.Lookup(2080278180).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return DisplayOption6;
-        }
-        else if (StringTable.Lookup(2080278192).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return DisplayOption7;
-        }
-        else if (StringTable.Lookup(2080278212).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return DisplayOption8;
-        }
-        else if (StringTable.Lookup(2080278229).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return DisplayOption9;
-        }
-        else if (StringTable.Lookup(2080278248).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return DisplayOption10;
-        }
-        else if (StringTable.Lookup(2080307457).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return DisplayOption11;
-        }
-        else if (StringTable.Lookup(2080307486).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return DisplayOption12;
-        }
-        else if (StringTable.Lookup(2080307511).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return DisplayOption13;
-        }
-        else if (StringTable.Lookup(2080307527).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return DisplayOption14;
-        }
-        else if (StringTable.Lookup(2080307545).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return DisplayOption15;
-        }
-        else if (StringTable.Lookup(2080307556).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return DisplayOption16;
-        }
-        else
-        {
-            // Returning null rather than a default option lets callers tell unrecognized text
-            // apart from DisplayOption0, which default(DisplayValue) would equal.
-            return null;
-        }
+
+        // Returning null rather than a default option lets callers tell unrecognized text
+        // apart from DisplayOption0, which default(DisplayValue) would equal.
+        return null;
     }
 }
